The text fields of a product dependency are stored exactly as given. When a manifest or settings entry carries stray spaces, the dependency misbehaves. An id like "RobotWare " no longer matches the installed product's id in the case-insensitive comparison. A whitespace-only name is treated as a real name, so the dependency displays as blank instead of showing its id and version range. Version bounds keep their padding, which ends up both in the displayed text and in the version comparisons. Leading and trailing whitespace in the id, name and version bounds should not count, while an unset (null) value should stay unset.

Today `Id`, `Name`, `MinVersion` and `MaxVersion` are plain auto-properties with internal setters. Whatever string is assigned is kept verbatim. The manifest reader copies these values straight from its parsed dependency entries. The install utility then compares `Id` against installed product ids by lower-casing both sides and testing for equality. Lower-casing does nothing about surrounding whitespace, so a dependency id with a trailing space or newline silently fails to match its product.

`ToString` has its own version of the problem. It decides with `string.IsNullOrEmpty(this.Name)` whether the name replaces the id and version range. A name of "   " is not empty, so the method returns "   ", and the dependency shows up as blank in any message that formats it. The version bounds are tested the same way. A `MinVersion` of " 1.0 " is printed as "P Min:  1.0 " with the padding intact. The same padded value is probably what the version comparer receives when checking the range.

The cause is the same in every case: surrounding whitespace is data that was never meant to be there. The natural fix is to normalise once, at the point where the value enters the object. Patching each consumer would not work, because the comparisons live in other classes that I don't want to touch. The display logic in `ToString` also already has the right rule for empty values; it just never gets to see them as empty.

I considered switching `ToString` to `IsNullOrWhiteSpace` and trimming there. That would fix only the display and leave the id comparison and the version checks broken. Normalising in the setters fixes all of them at once. `ToString` and its comments stay correct as they are.

The properties become backed by private fields. Each keeps its public getter and internal setter, so nothing changes for code that reads or assigns them. The setters route through one small private static helper that trims the value but leaves null as null. Keeping null matters. A caller that never assigns `MaxVersion` still gets null, exactly as today, and I don't want an unset bound to turn into an empty string that some comparer might interpret differently. A whitespace-only value does become the empty string. That is exactly the case `ToString` already treats as "not set", and it is the intended meaning of such a value.

I leave `Publisher` alone. It is only copied around and never compared or displayed here, and trimming it would not serve the matching or display problem. I also leave `PlatformTypes` and `ProductType` alone, since neither is text. The constructor is unchanged.

Two examples. First, `Id` "P", `Name` "  " and `MinVersion` " 1.0 ". Today `ToString` returns "  ". After the change, `Name` reads back as "" and `MinVersion` as "1.0", so `ToString` returns "P Min: 1.0", which matches the example in its own comment. Second, `Id` "RobotWare " checked against an installed product with id "robotware". Today the lower-cased strings "robotware " and "robotware" differ. After the change the stored id is "RobotWare", and the comparison succeeds.

Edge cases. Internal whitespace such as "Robot Ware" is kept, because only the ends are trimmed. Null stays null, and an empty string stays empty. Values that are already clean round-trip unchanged, so every current caller that assigns a tidy id, a name or a version gets the same value back as before. Callers that set only `ProductType` and `Publisher` see no difference at all.

A test should assign padded values to `Id`, `Name`, `MinVersion` and `MaxVersion` and assert that they read back trimmed. It should check that null assignments read back as null. It should confirm that a whitespace-only `Name` makes `ToString` fall back to the id and version text. It should also check that a dependency with a padded id still matches a product with the same id in a different case.

@@ -8,28 +8,49 @@
     /// </summary>
     public sealed class ProductDependencyInformation
     { 
+        private string id;
+        private string name;
+        private string maxVersion;
+        private string minVersion;
+
         /// <summary>
-        /// Gets the Product Id.
+        /// Gets the Product Id, without leading or trailing whitespace.
         /// </summary>
-        public string Id { get; internal set; }
+        public string Id
+        {
+            get { return this.id; }
+            internal set { this.id = Normalize(value); }
+        }
 
         /// <summary>
         /// Gets the Product name.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The name, without leading or trailing whitespace.
         /// </value>
-        public string Name { get; internal set; }
+        public string Name
+        {
+            get { return this.name; }
+            internal set { this.name = Normalize(value); }
+        }
 
         /// <summary>
         /// Gets the maximum version.
         /// </summary>
-        public string MaxVersion { get; internal set; }
+        public string MaxVersion
+        {
+            get { return this.maxVersion; }
+            internal set { this.maxVersion = Normalize(value); }
+        }
 
         /// <summary>
         /// Gets the minimum version.
         /// </summary>
-        public string MinVersion { get; internal set; }
+        public string MinVersion
+        {
+            get { return this.minVersion; }
+            internal set { this.minVersion = Normalize(value); }
+        }
 
         /// <summary>
         /// Gets the publisher name.
@@ -57,6 +78,17 @@
         }
 
         /// <summary>
+        /// Trims surrounding whitespace from a dependency text value.
+        /// </summary>
+        /// <param name="value">The value as read from the manifest or settings.</param>
+        /// <returns>The trimmed value, or null when the value is null.</returns>
+        private static string Normalize(string value)
+        {
+            // Null stays null so that an unset value remains distinguishable from an empty one.
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
